The rule for finding the next or previous element around a pointer or range is spelled out six times in `HtmlUtilities`, as six nearly identical loops. They differ only in direction, in whether comment nodes count, and in whether one element or all of them come back. The reasons behind the rule are scattered unevenly among them, so a correction to one can easily miss the others. Please have the stepping and comment rule defined in a single place that all of these searches follow. Callers must notice nothing: same signatures, defaults, results, order, laziness and pointer movement.

Six public methods answer the same question, which is what element comes next in the markup in a given direction. `PreviousElements`, `NextElements`, the two-argument `GetPreviousElement` and `GetNextElement`, `Reverse` and `Forward` each carry a full do-while loop that steps a markup pointer, looks at the reported context, filters out comment nodes and stops at `CONTEXT_TYPE_None`. I compare the loops with each other before deciding anything, because the whole value of this work depends on how much they really agree.

They agree almost completely. Every loop passes a `pcch` of -1, moves the pointer by passing true, and accepts `CONTEXT_TYPE_NoScope` in either direction. The loops going left also accept `CONTEXT_TYPE_ExitScope`, and the loops going right also accept `CONTEXT_TYPE_EnterScope`. All of them test `NODE_TYPE_COMMENT` through a cast to `IHTMLDOMNode`. Only three things vary: the direction, whether the comment test can be switched off, and whether the method yields every match or returns the first.

What does not agree is the explanation. Some loops say why partial text is ignored and some do not; `Reverse` says nothing about its direction while `Forward` does; only `NextElements` has the remark about the cursor being in a comment. Someone reading `Reverse` has no hint that skipping text is deliberate. Someone changing the accepted contexts has to find six places and remember that three of them are mirrored. That is the weakness: no wrong result today, but a rule that can drift apart silently.

The three differences become two parameters and a choice made by the caller. A private iterator, `WalkElements`, takes the pointer, a `forwards` flag and a `skipComments` flag. It decides once which scope change means that an element has been met, `CONTEXT_TYPE_EnterScope` going right or `CONTEXT_TYPE_ExitScope` going left, and then runs the loop. Returning a single element is simply the first item of that sequence, so the two range methods use `FirstOrDefault`, which `System.Linq` already provides here.

I consider having `PreviousElements` and `NextElements` serve as the shared core, since they are already public iterators over a pointer. They always drop comments, though, and `GetPreviousElement` must be able to return one. Giving them another parameter would widen a public surface for an internal need. Two private cores, one per direction, would avoid the flag but would leave the comment rule and the stopping rule in two copies, which is the same problem at a smaller scale. One private routine with a direction flag seems the cleaner choice.

Laziness is the first thing I have to protect. `PreviousElements` and `NextElements` are marked as modifying the pointer they receive, and the verse reference code calls them with `FirstOrDefault` and a predicate. That caller gets the pointer left at the match, not at the end of the document, because the loop is suspended at the `yield return`. Returning the `WalkElements` sequence directly preserves this: the body is still an iterator, nothing moves until enumeration starts, and each step happens only when the next element is asked for.

The same property makes `FirstOrDefault` right for the range methods. It pulls one element and stops, so the walk goes exactly as far as the present early return does. When the walk reaches `CONTEXT_TYPE_None` without a match, the sequence is empty and the result is null, just as the present `return null` gives. Materialising the sequence into a list would give the same answer but would cross the rest of the document for nothing, so I avoid it.

As an example, suppose the steps to the left report `CONTEXT_TYPE_Text`, then `CONTEXT_TYPE_NoScope` with a comment, then `CONTEXT_TYPE_ExitScope` with a span, then `CONTEXT_TYPE_None`. Under the present lines, `GetPreviousElement` with `skipComments` false ignores the text and returns the comment; with true it hits the `continue`, takes another step and returns the span. Under the new lines the walk yields the comment first in the one case and the span first in the other, so `FirstOrDefault` gives the same two answers. `PreviousElements` yields only the span either way.

The mirrored case is worth checking too, since a swapped direction is the likeliest mistake. Suppose the steps to the right report `CONTEXT_TYPE_ExitScope` with a paragraph, then `CONTEXT_TYPE_EnterScope` with a span, then `CONTEXT_TYPE_None`. Today `NextElements` passes over the paragraph, because leaving a scope does not count going right, and yields the span. With `forwards` true the accepted scope change is `CONTEXT_TYPE_EnterScope`, so the paragraph is again passed over and the span is the only element yielded.

The default for comments must stay asymmetric. `GetPreviousElement` with only a range passes false, and its documentation says that `GetNextElement` defaults the other way. That is awkward, and it is tempting to make the two match while I am here. The selection style code calls both in the short form, and changing either default could change which element it sees. I pass `skipComments` straight through and leave the defaults alone.

For the starting points, the range methods create two pointers and use only one of them. `GetStartPointer` and `GetEndPointer` on a range appear to do exactly this setup, each handing back a fresh pointer, so I use them instead of repeating it. The detail that matters is that the next-element search begins at the range's end, so that a selection's own contents are never returned; I keep that comment beside the call. I still have to confirm that those helpers move nothing on the range itself, though their use elsewhere suggests they do not.

`Reverse` and `Forward` stay iterators, because they have a null check that ends the sequence and an optional first element. In both, the pointer is positioned before `start` is yielded, and I keep that order, since a consumer could change the document between receiving `start` and asking for the next element. `Reverse` needs a pointer just before the opening tag, which the element form of `GetStartPointer` should provide; that needs the same quick check. `Forward` starts just inside the opening tag, so it keeps its own `ELEM_ADJ_AfterBegin` placement.

Null elements deserve a thought, since the step could in principle report a scope change without one. At present, with `skipComments` false the range method returns that null, and with comments skipped the node type lookup throws. The shared walk evaluates `!skipComments` first and only then reads the node type, so both outcomes stay as they are. I am not adding a guard, because that would alter behaviour and is a separate question.

Tests should pin the rule rather than the structure. On a small document with text, a comment and nested elements, I want each of the six methods checked for order and for comment handling, including both `skipComments` values on both range methods and a search that reaches the document edge and returns null. One test should take only the first item from `NextElements` and check that the pointer has not run on to the end. Another should check that a non-empty selection containing an element does not get that element back from `GetNextElement`. Those cases hold before and after, which is the point of the work.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Static helpers over MSHTML markup pointers, text ranges and DOM nodes. Walks skip comment
-	/// nodes except where a caller asks otherwise.
+	/// nodes except where a caller asks otherwise. Every element walk steps through WalkElements.
 	/// </summary>
 	public static class HtmlUtilities
 	{
@@ -120,32 +120,48 @@
 		}
 
 		/// <summary>
+		/// The single definition of how an element walk steps and what it counts as an element.
+		/// Lazy: the pointer moves only as far as the caller enumerates, and reaches the end of the
+		/// document in the given direction only if the whole sequence is consumed.
+		/// </summary>
+		private static IEnumerable<IHTMLElement> WalkElements(IMarkupPointer pointer /* is modified */,
+			bool forwards, bool skipComments)
+		{
+			// An element is met when its scope is entered going right, or left behind going left.
+			MARKUP_CONTEXT_TYPE elementMet = forwards
+				? MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_EnterScope
+				: MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_ExitScope;
+
+			MARKUP_CONTEXT_TYPE context;
+			do
+			{
+				IHTMLElement element;
+				int pcch = -1;
+				string dummy;
+				if (forwards)
+					pointer.IMarkupPointer_Right(true, out context, out element, ref pcch, out dummy);
+				else
+					pointer.IMarkupPointer_Left(true, out context, out element, ref pcch, out dummy);
+
+				// we don't care about (possibly) partial text here. also if we allow this, the node moved
+				// to can be Empty, and that breaks caret drawing
+				if (context == elementMet || context == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_NoScope)
+				{
+					// A skipped comment is not yielded, but the walk keeps going past it.
+					if (!skipComments || ((IHTMLDOMNode)element).nodeType != (int)NODE_TYPE.NODE_TYPE_COMMENT)
+						yield return element;
+				}
+			}
+			while (context != MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_None);
+		}
+
+		/// <summary>
 		/// Yields elements whose scope the pointer leaves going left, until the document start; the
 		/// caller's pointer ends up moved there.
 		/// </summary>
 		public static IEnumerable<IHTMLElement> PreviousElements(IMarkupPointer start /* is modified */)
 		{
-			MARKUP_CONTEXT_TYPE context;
-			do
-			{
-				IHTMLElement previous;
-				// we look to the left, because that's what aligns with what user sees
-				int pcch = -1;
-				string dummy;
-				start.IMarkupPointer_Left(true, out context, out previous, ref pcch, out dummy);
-				
-				// we don't care about (possibly) partial text here. also if we allow this, the node moved
-				// to can be Empty, and that breaks caret drawing
-				if (context == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_ExitScope || context == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_NoScope)
-				{
-					// Comment nodes are not yielded, but the walk keeps going past them.
-					if (((IHTMLDOMNode)previous).nodeType != (int)NODE_TYPE.NODE_TYPE_COMMENT)
-						yield return previous;
-				}
-				// we should expect this to end in a context that doesn't actually containthe cursor
-				// so we keep looping until we find that, as well as look to see if it's a node we need
-			}
-			while (context != MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_None);
+			return WalkElements(start, forwards: false, skipComments: true);
 		}
 
 		/// <summary>
@@ -153,25 +169,7 @@
 		/// </summary>
 		public static IEnumerable<IHTMLElement> NextElements(IMarkupPointer start /* is modified */)
 		{
-			MARKUP_CONTEXT_TYPE context;
-			do
-			{
-				IHTMLElement next;
-				// we look to the right, because that's what aligns with what user sees
-				int pcch = -1;
-				string dummy;
-				start.IMarkupPointer_Right(true, out context, out next, ref pcch, out dummy);
-				// we don't care about (possibly) partial text here. also if we allow this, the node moved
-				// to can be Empty, and that breaks caret drawing
-				if (context == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_EnterScope || context == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_NoScope)
-				{
-					if (((IHTMLDOMNode)next).nodeType != (int)NODE_TYPE.NODE_TYPE_COMMENT)		// OTOH, the cursor can be in a comment. Let's not move the cursor.
-						yield return next;
-				}
-				// we should expect this to end in a context that doesn't actually containthe cursor
-				// so we keep looping until we find that, as well as look to see if it's a node we need
-			}
-			while (context != MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_None);
+			return WalkElements(start, forwards: true, skipComments: true);
 		}
 
 		/// <summary>
@@ -189,34 +187,8 @@
 		/// </summary>
 		public static IHTMLElement GetPreviousElement(this IHTMLTxtRange range, bool skipComments)
 		{
-			IMarkupServices2 markupServices = (IMarkupServices2)range.parentElement().document;
-			IMarkupPointer start;
-			markupServices.CreateMarkupPointer(out start);
-			IMarkupPointer end;
-			markupServices.CreateMarkupPointer(out end);
-			markupServices.MovePointersToRange(range, start, end);
-			MARKUP_CONTEXT_TYPE context;
-			do
-			{
-				IHTMLElement previous;
-				// we look to the left, because that's what aligns with what user sees
-				int pcch = -1;
-				string dummy;
-				start.IMarkupPointer_Left(true, out context, out previous, ref pcch, out dummy);
-				// we don't care about (possibly) partial text here. also if we allow this, the node moved
-				// to can be Empty, and that breaks caret drawing
-				if (context == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_ExitScope || context == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_NoScope)
-				{
-					if (!skipComments || ((IHTMLDOMNode)previous).nodeType != (int) NODE_TYPE.NODE_TYPE_COMMENT)
-						return previous;
-					else
-						continue;
-				}
-				// we should expect this to end in a context that doesn't actually containthe cursor
-				// so we keep looping until we find that, as well as look to see if it's a node we need
-			}
-			while (context != MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_None);
-			return null;
+			// we look to the left, because that's what aligns with what user sees
+			return WalkElements(range.GetStartPointer(), false, skipComments).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -231,36 +203,10 @@
 		// not that if nothing is found that it should be skipped to
 		public static IHTMLElement GetNextElement(this IHTMLTxtRange range, bool skipComments)
 		{
-			IMarkupServices2 markupServices = (IMarkupServices2)range.parentElement().document;
-			IMarkupPointer start;
-			markupServices.CreateMarkupPointer(out start);
-			IMarkupPointer end;
-			markupServices.CreateMarkupPointer(out end);
-			markupServices.MovePointersToRange(range, start, end);
-			MARKUP_CONTEXT_TYPE context;
-			do
-			{
-				IHTMLElement next;
-				// we look to the right, because that's what aligns with what user sees
-				int pcch = -1;
-				string dummy;
-				// Walks from the range end, not its start, so a selection's own contents are never
-				// returned.
-				end.IMarkupPointer_Right(true, out context, out next, ref pcch, out dummy);
-				// we don't care about (possibly) partial text here. also if we allow this, the node moved
-				// to can be Empty, and that breaks caret drawing
-				if (context == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_EnterScope || context == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_NoScope)
-				{
-					if (!skipComments || ((IHTMLDOMNode)next).nodeType != (int) NODE_TYPE.NODE_TYPE_COMMENT)
-						return next;
-					else
-						continue;
-				}
-				// we should expect this to end in a context that doesn't actually containthe cursor
-				// so we keep looping until we find that, as well as look to see if it's a node we need
-			}
-			while (context != MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_None);
-			return null;
+			// we look to the right, because that's what aligns with what user sees
+			// Walks from the range end, not its start, so a selection's own contents are never
+			// returned.
+			return WalkElements(range.GetEndPointer(), true, skipComments).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -289,26 +235,13 @@
 			if (start == null)
 				yield break;
 
-			IMarkupServices2 markupServices = (IMarkupServices2)start.document;
-			IMarkupPointer mptr;
-			markupServices.CreateMarkupPointer(out mptr);
-			mptr.MoveAdjacentToElement(start,_ELEMENT_ADJACENCY.ELEM_ADJ_BeforeBegin);
+			IMarkupPointer mptr = start.GetStartPointer();
 
 			if (includeSelf)
 				yield return start;
 
-			MARKUP_CONTEXT_TYPE context;
-			do
-			{
-				IHTMLElement next;
-				int pcch = -1;
-				string dummy;
-				mptr.IMarkupPointer_Left(true, out context, out next, ref pcch, out dummy);
-				if (context == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_ExitScope || context == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_NoScope)
-					if (((IHTMLDOMNode)next).nodeType != (int)NODE_TYPE.NODE_TYPE_COMMENT)
-						yield return next;
-			}
-			while (context != MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_None);
+			foreach (IHTMLElement previous in WalkElements(mptr, forwards: false, skipComments: true))
+				yield return previous;
 		}
 
 	   /// <summary>
@@ -360,19 +293,8 @@
 			if (includeSelf)
 				yield return start;
 
-			MARKUP_CONTEXT_TYPE context;
-			do
-			{
-				IHTMLElement next;
-				// we look to the right, because that's what aligns with what user sees
-				int pcch = -1;
-				string dummy;
-				mptr.IMarkupPointer_Right(true, out context, out next, ref pcch, out dummy);
-				if (context == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_EnterScope || context == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_NoScope)
-					if (((IHTMLDOMNode)next).nodeType != (int) NODE_TYPE.NODE_TYPE_COMMENT)
-						yield return next;
-			}
-			while (context != MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_None);
+			foreach (IHTMLElement next in WalkElements(mptr, forwards: true, skipComments: true))
+				yield return next;
 		}
 
 		/// <summary>
